Applying font settings to a window announces both the font family and the font size every time, even when the stored values are already the ones being applied. Resetting to defaults does the same. Each needless announcement makes whatever listens to these settings read and handle its font again, and many windows carry such settings. Applying or resetting font settings should announce only the properties whose stored value actually changes, whether all settings are applied or a single named one. The values that end up stored, including the backward compatible size, and the order of announcements must stay as they are.

CurrentSettingsDataObject assigns FontFamily and raises its change notification, then does the same for FontSize. Neither RaisePropertyChanged call depends on anything, so a call that changes nothing still announces two properties. CurrentSettingsDataProperty has the same pattern in each of its two cases, and SetDefaultValue inherits it because it simply hands FontSettingsData.NewItem() to CurrentSettingsDataObject.

The cost is not in this class, where an assignment and an event raise are cheap. It sits with whoever listens: a bound window has to read the property again and may redo work that depends on its font. Quite a few settings classes in the client create a FontSettings of their own, and most of them call SetDefaultValue straight after construction, so this small path is multiplied across windows. I have no measurement of it, but the work is plainly useless when the value is the same before and after.

The obvious shortcut is to compare the incoming value with the stored one and skip the whole assignment when they match. That is fine for the family name but not for the size. The size goes through FontBackwardCompatibility on its way in, so the incoming number and the stored number are not necessarily in the same terms. If that step ever maps a number to something else, an incoming size that happens to equal the stored one could still have to be converted, and skipping it would leave a different result from today's.

So I keep the assignment unconditional and make only the announcement conditional. I remember the stored value, assign through the setter exactly as now, and then compare the stored value with what I remembered. The comparison is between two stored values, so it is right whatever the compatibility step does, and the final contents are the same as before in every case. The conversion itself still runs each time; it is probably trivial next to a round of listeners, and avoiding it would need an assumption about it that I do not want to make here.

Take a stored family of "Serif" and a stored size of 14, and apply data holding "Serif" and 14, assuming the compatibility step leaves 14 alone. Today that raises FontFamily and FontSize explicitly, two announcements for no change. With the new code both comparisons find equal values and neither is raised. If the data holds "Serif" and 16 instead, and 16 also passes through unchanged, today again raises both, while the new code raises only FontSize.

The converted case is the one that justifies comparing afterwards. Suppose, purely as an illustration, that the step turned an incoming 3 into 14 while 14 is already stored. Comparing 3 with 14 up front would report a change and announce it. Comparing stored with stored sees 14 on both sides and stays quiet, which is correct because a listener would read the same number again.

The logic belongs in one place per property, since both the whole-object method and the named-property method need it. Two small private methods, ApplyFontFamily and ApplyFontSize, hold it, and the public methods call them in the same order as before: family first, then size. For the family I use an ordinal string comparison through the static string.Equals, which also copes with a null name on either side and treats a difference in case as a change, because the stored text really does differ then. Signatures of the public methods stay put, and names other than the two known ones still fall through the switch without effect.

One uncertainty is the base class. UpdateValue probably raises its own notification when a value changes, in which case a real change is announced twice today. I leave that second announcement in place for real changes, because dropping it would rest on a guess about the base. If UpdateValue also announces equal values, those announcements would remain, and the gain would be smaller; that still has to be checked.

The other thing to check is anything that relies on the unconditional raise as a refresh signal. If the base replaces currentData wholesale, for instance when an edit is cancelled, and does not announce it, a later apply with equal values used to bring listeners back in step by accident and no longer will. I think such a path should announce for itself, but it deserves a look. Because this is a visible change in behaviour, the comment at the top and the summaries on the two public methods that apply whole sets say that unchanged properties are not announced.

A test should subscribe to PropertyChanged, apply the same data twice, and expect the second call to raise nothing while the stored values stay put. A second one should change only the size and expect FontSize but not FontFamily, both through CurrentSettingsDataObject and through CurrentSettingsDataProperty. A third should apply a size that the compatibility step alters, if there is one, and pin down that the stored result is the converted size and that repeating the call is silent.

@@ -3,7 +3,9 @@
  * through EditableBindableBase. Several other settings classes create one of these as a child. The
  * FontSize setter passes every value through FontBackwardCompatibility before storing it.
  * SetDefaultValue and the CurrentSettingsData methods assign values through the setters, so that
- * step applies to them too, and then announce each property.
+ * step applies to them too. They then announce only the properties whose stored value the
+ * assignment changed, so applying settings that are already in place does not make every
+ * listener handle its font again.
  */
 using Client.Global.Helper;
 using Entity.Attributes;
@@ -43,6 +45,10 @@
             Init(new List<Func<IEditableObject>>(), FontSettingsData.NewItem);
         }
 
+        /// <summary>
+        /// Restores the default family and size. A property that already holds its default is not
+        /// announced.
+        /// </summary>
         public void SetDefaultValue()
         {
             CurrentSettingsDataObject(FontSettingsData.NewItem());
@@ -71,15 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies both values, the family first and then the size. Only a property whose stored
+        /// value changes is announced.
+        /// </summary>
         public void CurrentSettingsDataObject(FontSettingsData SettingData)
         {
-            FontFamily = SettingData.FontFamily;
-            RaisePropertyChanged("FontFamily");
-
-            // Going through the FontSize setter means a default or copied size also passes through
-            // the backward compatibility step.
-            FontSize = SettingData.FontSize;
-            RaisePropertyChanged("FontSize");
+            ApplyFontFamily(SettingData.FontFamily);
+            ApplyFontSize(SettingData.FontSize);
         }
 
         public void CurrentSettingsDataProperty(FontSettingsData SettingData, string PropertyName)
@@ -88,15 +93,40 @@
             switch (PropertyName)
             {
                 case "FontFamily":
-                    FontFamily = SettingData.FontFamily;
-                    RaisePropertyChanged("FontFamily");
+                    ApplyFontFamily(SettingData.FontFamily);
                     break;
                 case "FontSize":
-                    FontSize = SettingData.FontSize;
-                    RaisePropertyChanged("FontSize");
+                    ApplyFontSize(SettingData.FontSize);
                     break;
 
             }
         }
+
+        private void ApplyFontFamily(string fontFamily)
+        {
+            string previousFamily = currentData.FontFamily;
+            FontFamily = fontFamily;
+
+            if (!string.Equals(previousFamily, currentData.FontFamily, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged("FontFamily");
+            }
+        }
+
+        private void ApplyFontSize(int fontSize)
+        {
+            int previousSize = currentData.FontSize;
+
+            // Going through the FontSize setter means a default or copied size also passes through
+            // the backward compatibility step.
+            FontSize = fontSize;
+
+            // Compare the stored sizes, not the incoming one: the compatibility step can store a
+            // size that differs from the value passed in.
+            if (previousSize != currentData.FontSize)
+            {
+                RaisePropertyChanged("FontSize");
+            }
+        }
     }
 }
